The daily log files are unreliable when several threads log at once. One entry from the daily Write methods is several separate appends, and nothing keeps two callers apart. Timestamps, tags and messages from different callers can end up mixed together. A timestamp written just after midnight can also land in the previous day's file, and a null function name leaves a stray timestamp behind. Each entry should reach the file as one unbroken unit, with its timestamp matching the file it is in. The entry text and file naming must not change.

Today every daily-log overload except the one taking an Exception repeats the same pattern. It combines AppPath() with Today("-") to get the file name, then calls FileUtil.AppendText once per piece of the entry. First comes the bracketed timestamp from Now("-"), then the upper-cased funcname tag, the bracketed src, the message and, for the widest overload, the stack trace. None of these overloads is synchronized. Only Echo and Debug carry MethodImplOptions.Synchronized, and they write to other files. So one logical entry is up to five independent file operations, with no guard around them as a group.

That grouping is the root of the problem. Suppose thread A calls Write("Delete", src, msg, stack) from a catch block while thread B logs a statement through Write("SQL_LOG", sql). The appends can alternate. The file might read A's timestamp, B's timestamp, "[DELETE]", "[SQL_LOG]", A's src, B's sql text, and so on. Nobody reading the log could tell which message belongs to which tag. Much of the program logs this way: the database layer writes every SQL string under "SQL_LOG", and a dozen catch blocks use the four-argument overload. On a busy server this is a real mess.

There is also a smaller inconsistency in how the clock is read. The file name is fixed from DateTime.Now at the top of each overload. Now("-") then reads DateTime.Now again when it builds the timestamp. A call that starts at 23:59:59.9 on the thirty-first of May gets a file named 2024-05-31.log. Its timestamp line can carry the first of June because the second read happens after midnight. The entry then sits in the wrong day's file according to its own stamp. Today and Now each read the clock themselves, so there is no way to give them one shared instant.

The third weakness shows up with a null funcname. The comment already says funcname must not be null, and calling ToUpper on it throws. But the timestamp append runs first. A null funcname therefore leaves an orphaned timestamp in the file before the NullReferenceException escapes. The next entry then appears to follow that bare timestamp.

I want one private routine that writes a whole entry. It reads the clock once and derives both the file name and the timestamp from that single value. It then appends every part while holding a private lock object. Each public overload only builds its parts and hands them over. The stamping overloads ask for a timestamp, and WriteSimple asks for none. Today and Now take the DateTime as a parameter instead of calling DateTime.Now. Both are private, so changing their signatures affects nobody outside the class.

The code suggests two other options. The first is to mark the Write overloads Synchronized like Echo and Debug. That would lock on the Log type itself. The daily log would then contend with the echo and debug files for no reason, and any outside code that locks typeof(Log) would join in. A private readonly object keeps the lock scoped to exactly the daily file. The second option is to join all parts into one string and append once, which would make the lock less important. I don't want that. I don't know exactly what FileUtil.AppendText adds between calls, probably a line break, so joining the parts myself could change how an entry looks on disk. Other tools or people may rely on that layout. Keeping one AppendText call per part, in the same order, keeps the stored format exactly as it is.

I read the clock inside the lock, not before it. If each thread took its time first and then waited, a thread that read the clock earlier could still get the lock later. Timestamps in the file would then run backwards now and then. Taking the time after the lock is acquired keeps them in file order. AppPath() also moves inside the lock. Its check-then-create on the logs directory is harmless when it races, because CreateDirectory tolerates an existing folder, but running it inside costs nothing.

The lock is reentrant, because C# lock uses Monitor. If FileUtil.AppendText catches a failure and logs it through Log.Write on the same thread, it takes the lock again without deadlocking. The recursion is then no worse than today. The lock only works within one process. Several worker processes sharing the same BaseDirectory could still interleave, and I am not trying to solve that here.

The overloads build their parts before calling the new routine, so funcname.ToUpper() runs before anything touches the file. A null funcname still throws the same NullReferenceException to the caller, but it no longer leaves a stray timestamp. I extend the existing comment to say so, because callers can see this difference. Null values for msg, src or stacktrace reach FileUtil.AppendText exactly as today; a null src becomes "[]" through the same concatenation. Passing a single string variable to the params parameter binds in the expanded form. So WriteSimple(null) still hands one null message to AppendText, not a null array.

The overload that takes an Exception needs no change. It already forwards to the four-argument Write, so it picks up the locking automatically. Echo and Debug stay as they are. Their Synchronized attribute already serializes them, and each of their entries is a single WriteLine.

The doc comment on the first Write overload currently says the timestamp and message go in as separate appends and that the date is read on each call. The first part stays true. The second needs refining: the date is now read once per entry, and that read decides both the file and the stamp. I rewrite the comment to say both, and I add a short summary to WriteSimple so its lack of a timestamp is stated.

With the new lines, the midnight call takes one clock reading. The file name and the bracketed timestamp both come from it, so an entry in 2024-05-31.log always carries a 2024-05-31 stamp. The culture-dependent time part from ToLongTimeString is unchanged. In the two-thread case, A's five appends complete before B's three begin, or the other way round. Each "[DELETE]" tag sits directly under its own timestamp and above its own message.

A test should start many parallel tasks, each calling Write with its own tag and message. It should then read that day's file and check that every tag line is directly preceded by a timestamp line and followed by its own message. Line-based checks probably hold, since AppendText most likely writes line by line, but that still has to be confirmed. A second test should count the timestamp lines, call Write with a null funcname expecting NullReferenceException, and confirm the count is unchanged. The existing WriteSimple, Echo and Debug checks should keep passing as they are.

@@ -18,6 +18,12 @@
         /// 调试日志
         /// </summary>
         public static string DebugPath = System.IO.Directory.GetParent(System.Reflection.Assembly.GetExecutingAssembly().Location) + "/debug.txt";
+
+        /// <summary>
+        /// Serializes the daily log: every part of one entry is appended while this lock is held,
+        /// so entries written from different threads never interleave.
+        /// </summary>
+        private static readonly object writeLock = new object();
 
         /// <summary>
         /// 写入回显日志
@@ -57,29 +63,30 @@
 
         /// <summary>
         /// Daily log in BaseDirectory/logs, named by AppPath and Today as "yyyy-MM-dd.log". The
-        /// timestamp and the message go in as separate appends. The date is read on each call, so
-        /// entries after midnight go to the next day's file.
+        /// timestamp and the message still go in as separate appends, but every part of one entry
+        /// is appended while the write lock is held, so entries from different threads never
+        /// interleave. The clock is read once per entry, so entries after midnight go to the next
+        /// day's file and the timestamp always matches the file it lands in.
         /// </summary>
         public static void Write(string msg)
         {
-            string fileName = System.IO.Path.Combine(AppPath(), Today("-") + ".log");
-            FileUtil.AppendText("[" + Now("-") + "]", fileName);
-            FileUtil.AppendText(msg, fileName);
+            WriteEntry(true, msg);
         }
 
+        /// <summary>
+        /// Appends the message to the daily log without a timestamp, as one entry under the write
+        /// lock.
+        /// </summary>
         public static void WriteSimple(string msg)
         {
-            string fileName = System.IO.Path.Combine(AppPath(), Today("-") + ".log");
-            FileUtil.AppendText(msg, fileName);
+            WriteEntry(false, msg);
         }
 
         public static void Write(string funcname, string msg)
         {
-            string fileName = System.IO.Path.Combine(AppPath(), Today("-") + ".log");
-            FileUtil.AppendText("[" + Now("-") + "]", fileName);
-            // funcname must not be null; it is upper-cased as the tag.
-            FileUtil.AppendText("[" + funcname.ToUpper() + "]", fileName);
-            FileUtil.AppendText(msg, fileName);
+            // funcname must not be null; it is upper-cased as the tag. The tag is built before
+            // anything is written, so a null funcname leaves no stray timestamp behind.
+            WriteEntry(true, "[" + funcname.ToUpper() + "]", msg);
         }
 
         public static void Write(string funcname, Exception ex)
@@ -91,21 +98,34 @@
 
         public static void Write(string funcname, string src, string msg)
         {
-            string fileName = System.IO.Path.Combine(AppPath(), Today("-") + ".log");
-            FileUtil.AppendText("[" + Now("-") + "]", fileName);
-            FileUtil.AppendText("[" + funcname.ToUpper() + "]", fileName);
-            FileUtil.AppendText("[" + src + "]", fileName);
-            FileUtil.AppendText(msg, fileName);
+            WriteEntry(true, "[" + funcname.ToUpper() + "]", "[" + src + "]", msg);
         }
 
         public static void Write(string funcname, string src, string msg, string stacktrace)
         {
-            string fileName = System.IO.Path.Combine(AppPath(), Today("-") + ".log");
-            FileUtil.AppendText("[" + Now("-") + "]", fileName);
-            FileUtil.AppendText("[" + funcname.ToUpper() + "]", fileName);
-            FileUtil.AppendText("[" + src + "]", fileName);
-            FileUtil.AppendText(msg, fileName);
-            FileUtil.AppendText(stacktrace, fileName);
+            WriteEntry(true, "[" + funcname.ToUpper() + "]", "[" + src + "]", msg, stacktrace);
+        }
+
+        /// <summary>
+        /// Writes one daily-log entry. The clock is read once, inside the lock, so the file name
+        /// and the timestamp come from the same instant and timestamps stay in file order. Each
+        /// part is still a separate append, in the order given, so the text on disk is unchanged.
+        /// The lock is reentrant, so logging from inside FileUtil on the same thread cannot
+        /// deadlock.
+        /// </summary>
+        /// <param name="stamp">whether to start the entry with the bracketed timestamp</param>
+        /// <param name="parts">the remaining parts of the entry</param>
+        private static void WriteEntry(bool stamp, params string[] parts)
+        {
+            lock (writeLock)
+            {
+                DateTime time = DateTime.Now;
+                string fileName = System.IO.Path.Combine(AppPath(), Today("-", time) + ".log");
+                if (stamp)
+                    FileUtil.AppendText("[" + Now("-", time) + "]", fileName);
+                foreach (string part in parts)
+                    FileUtil.AppendText(part, fileName);
+            }
         }
 
         private static string AppPath()
@@ -117,16 +137,16 @@
             return filePath;
         }
 
-        private static string Now(string space)
+        private static string Now(string space, DateTime time)
         {
             // ToLongTimeString follows the current culture, so the time format can differ between
             // servers.
-            return Today(space) + " " + DateTime.Now.ToLongTimeString();
+            return Today(space, time) + " " + time.ToLongTimeString();
         }
 
-        private static string Today(string space)
+        private static string Today(string space, DateTime time)
         {
-            return DateTime.Now.ToString("yyyy" + space + "MM" + space + "dd");
+            return time.ToString("yyyy" + space + "MM" + space + "dd");
         }
     }
 }
